The query operator registrations in the entity query factory are hard to maintain. All thirty-six spell out the same three-line pattern, including the step that keeps Enumerable methods out, so a new entry can forget that step and still compile. They are also in alphabetical order, which leaves remarks about related operators, such as First and Last or Skip and Take, separated from half of what they describe. Please have the exclusion rule stated once, and arrange the registrations by what the operators do. The recognised operators, and the node type that handles each, must stay exactly as they are.

The method that builds the node type provider creates a MethodInfoBasedNodeTypeRegistry, collects the runtime methods of Enumerable into a list, and then registers thirty-six node types one after another. Each registration takes the node type's supported methods, subtracts the Enumerable ones with Except, and passes the result along with the typeof of the same node type. The outcome is right, and I do not want to change it. What I want to change is how easily the next person to touch it can get it wrong.

The main weakness is that the exclusion is a rule for the whole registry but is written as a habit at each call. The comment above the first registration says that every registration follows the same pattern, and nothing enforces that. If someone adds a registration and leaves off the Except, the code still compiles, because the supported methods on their own are a perfectly good argument to Register. The registry then also maps whatever Enumerable methods that node type supports, and an Enumerable call inside a predicate can start being parsed as a query operator.

The second weakness is the order. The list is close to alphabetical, so the explanatory comments sit above only the first operator they talk about. The remark about First and Last stands over First, and Last comes six registrations later, after the grouping and join nodes. The remark about Skip and Take stands over Skip, with Sum wedged in before Take. Count and LongCount are apart too. A reader who lands on Last or Take has no hint that a comment about it exists further up.

For the first problem I move the subtraction into one private static helper, RegisterOperators, generic in the node type. It receives the registry, the supported methods and the Enumerable methods, applies Except, and registers what is left against typeof(TNode). Every call site shrinks to one line. The Enumerable methods are a required parameter, so a call that leaves them out does not compile, where today leaving out the Except goes unnoticed.

I constrain the type parameter to IExpressionNode, which lives in the intermediate model namespace of re-linq that the node classes themselves come from. With the present typeof argument any type at all is accepted by the compiler. With the constraint, something that is not an expression node is refused at build time.

The node name still appears twice on each line, once as the type argument and once in front of GetSupportedMethods. That method is static on each node class, so a type parameter cannot reach it directly. I could look it up by reflection from TNode and write each name only once, but then a node type without such a method would fail when the type initialises instead of when it compiles. Two mentions side by side on one line are easy to compare by eye, and I prefer that to giving up the compile-time check.

I also consider a static table of node types and their methods, walked by a loop. It would have to be declared above the shared parser field, because static initialisers run in textual order and the parser is built from this provider. That is a trap for whoever reorders the fields later, and the table would stay in memory for something needed once. Plain calls inside the method avoid both drawbacks.

For the order, I group by role: operators that reduce a sequence to one value, Count, operators that combine sequences or adjust their elements, element picks, joins and groupings, orderings, projections, type conversions, paging, and filtering. The existing remarks on Count, First and Last, Select, Skip and Take, and Where keep their wording and become the anchors of their groups. Last now follows First directly, and Take follows Skip. The groups without a remark each get a short comment that says what they hold.

Take Count as an example. Today the supported methods of CountExpressionNode lose everything in the Enumerable list, and the remainder is registered against CountExpressionNode. Under the new lines the call RegisterOperators&lt;CountExpressionNode&gt; passes the same supported methods and the same list, the helper performs the same Except, and typeof(TNode) is CountExpressionNode. The arguments that reach Register are the same, so Queryable.Count maps as before and Enumerable.Count is still left out.

Take is the second example. Today its registration follows the one for Sum, with the comment that explains it two registrations up. Afterwards it comes right after Skip, under that comment, while Sum sits with Average, Max and Min. What gets registered for Take is again its supported methods minus the Enumerable ones, against TakeExpressionNode.

Moving registrations is safe only if order does not decide the outcome. The registry probably keeps one node type per method, so order would matter only where two node types claim the same method. The likely candidates are the pairs that share an operator name, namely AggregateExpressionNode with AggregateFromSeedExpressionNode, and GroupByExpressionNode with GroupByWithResultSelectorExpressionNode. I expect each pair to split the overloads cleanly, but I keep both in their present relative order, so even an overlap there would resolve as it does now. For the others, the absence of overlap still has to be checked.

Coverage is the other risk when shuffling this many entries, since a dropped one would simply make that operator unrecognised. I count ten reducers, Count, six sequence combiners, three element picks, four joins and groupings, five orderings, two projections, two conversions, two paging operators and Where. That makes thirty-six, the same as today, with no node type appearing twice.

Nothing changes for callers. The system class holds a static factory and calls Create with its repository source, and neither the provider method's signature nor its result differs. I keep the Enumerable methods as a list and keep Except in the helper, instead of switching to a set with a Contains filter, because Except also drops duplicates and I see no reason to alter even that. The comments that describe the exclusion do need new wording, since the subtraction no longer happens at each registration.

A test should pin the mapping itself. For each node type, every supported method that is not declared on Enumerable should resolve to that node type, and every Enumerable one should not be registered at all. The same test should assert that no two node types support the same method, which settles the ordering question for good. A short query that chains Where, OrderBy, Skip and Take, and another ending in Count, would then confirm that the parser still recognises the operators end to end.

@@ -68,7 +68,9 @@
         }
 
         /// <summary>
-        /// Entity query the expression node type provider.
+        /// Entity query the expression node type provider. The registrations are grouped by what
+        /// the operators do, and each one goes through <see cref="RegisterOperators{TNode}"/>,
+        /// which keeps the methods of <see cref="Enumerable"/> out of the registry.
         /// </summary>
         /// <returns>Entity query NodeTypeProvider</returns>
         private static INodeTypeProvider CreateEntityQueryNodeTypeProvider()
@@ -76,131 +78,81 @@
             // Maps method infos to the re-linq node type that parses calls to them; a method not
             // registered here is not recognised as a query operator.
             var ret = new MethodInfoBasedNodeTypeRegistry();
-            // All runtime methods of Enumerable, removed from every registration below with
-            // Except. A node type therefore keeps only its non-Enumerable methods, so an
-            // Enumerable call inside an expression is not parsed as a query operator.
+            // All runtime methods of Enumerable, handed to every RegisterOperators call below so
+            // that an Enumerable call inside an expression is not parsed as a query operator.
             var methods = typeof(Enumerable).GetRuntimeMethods().ToList();
-            // Every registration follows the same pattern: the node type's supported methods minus
-            // the Enumerable ones, registered against that node type.
-            ret.Register(
-                AggregateExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(AggregateExpressionNode));
-            ret.Register(
-                AggregateFromSeedExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(AggregateFromSeedExpressionNode));
-            ret.Register(
-                AllExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(AllExpressionNode));
-            ret.Register(
-                AnyExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(AnyExpressionNode));
-            ret.Register(
-                AverageExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(AverageExpressionNode));
-            ret.Register(
-                CastExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(CastExpressionNode));
-            ret.Register(
-                ConcatExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(ConcatExpressionNode));
-            ret.Register(
-                ContainsExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(ContainsExpressionNode));
+            // Operators that reduce the whole sequence to one value.
+            RegisterOperators<AggregateExpressionNode>(ret, AggregateExpressionNode.GetSupportedMethods(), methods);
+            RegisterOperators<AggregateFromSeedExpressionNode>(ret, AggregateFromSeedExpressionNode.GetSupportedMethods(), methods);
+            RegisterOperators<AllExpressionNode>(ret, AllExpressionNode.GetSupportedMethods(), methods);
+            RegisterOperators<AnyExpressionNode>(ret, AnyExpressionNode.GetSupportedMethods(), methods);
+            RegisterOperators<AverageExpressionNode>(ret, AverageExpressionNode.GetSupportedMethods(), methods);
+            RegisterOperators<ContainsExpressionNode>(ret, ContainsExpressionNode.GetSupportedMethods(), methods);
+            RegisterOperators<LongCountExpressionNode>(ret, LongCountExpressionNode.GetSupportedMethods(), methods);
+            RegisterOperators<MaxExpressionNode>(ret, MaxExpressionNode.GetSupportedMethods(), methods);
+            RegisterOperators<MinExpressionNode>(ret, MinExpressionNode.GetSupportedMethods(), methods);
+            RegisterOperators<SumExpressionNode>(ret, SumExpressionNode.GetSupportedMethods(), methods);
             // Count becomes a CountResultOperator, which is the one result operator ExecuteScalar
             // accepts.
-            ret.Register(
-                CountExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(CountExpressionNode));
-            ret.Register(
-                DefaultIfEmptyExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(DefaultIfEmptyExpressionNode));
-            ret.Register(
-                DistinctExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(DistinctExpressionNode));
-            ret.Register(
-                ExceptExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(ExceptExpressionNode));
+            RegisterOperators<CountExpressionNode>(ret, CountExpressionNode.GetSupportedMethods(), methods);
+            // Operators that combine two sequences or adjust which elements one sequence holds.
+            RegisterOperators<ConcatExpressionNode>(ret, ConcatExpressionNode.GetSupportedMethods(), methods);
+            RegisterOperators<DefaultIfEmptyExpressionNode>(ret, DefaultIfEmptyExpressionNode.GetSupportedMethods(), methods);
+            RegisterOperators<DistinctExpressionNode>(ret, DistinctExpressionNode.GetSupportedMethods(), methods);
+            RegisterOperators<ExceptExpressionNode>(ret, ExceptExpressionNode.GetSupportedMethods(), methods);
+            RegisterOperators<IntersectExpressionNode>(ret, IntersectExpressionNode.GetSupportedMethods(), methods);
+            RegisterOperators<UnionExpressionNode>(ret, UnionExpressionNode.GetSupportedMethods(), methods);
             // First and Last reach ExecuteSingle, which runs the full collection query and then
             // applies the operator to the result in memory.
-            ret.Register(
-                FirstExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(FirstExpressionNode));
-            ret.Register(
-                GroupByExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(GroupByExpressionNode));
-            ret.Register(
-                GroupByWithResultSelectorExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(GroupByWithResultSelectorExpressionNode));
-            ret.Register(
-                GroupJoinExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(GroupJoinExpressionNode));
-            ret.Register(
-                IntersectExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(IntersectExpressionNode));
-            ret.Register(
-                JoinExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(JoinExpressionNode));
-            ret.Register(
-                LastExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(LastExpressionNode));
-            ret.Register(
-                LongCountExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(LongCountExpressionNode));
-            ret.Register(
-                MaxExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(MaxExpressionNode));
-            ret.Register(
-                MinExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(MinExpressionNode));
-            ret.Register(
-                OfTypeExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(OfTypeExpressionNode));
-            ret.Register(
-                OrderByDescendingExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(OrderByDescendingExpressionNode));
-            ret.Register(
-                OrderByExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(OrderByExpressionNode));
-            ret.Register(
-                ReverseExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(ReverseExpressionNode));
+            RegisterOperators<FirstExpressionNode>(ret, FirstExpressionNode.GetSupportedMethods(), methods);
+            RegisterOperators<LastExpressionNode>(ret, LastExpressionNode.GetSupportedMethods(), methods);
+            // Single is the remaining operator that picks one element.
+            RegisterOperators<SingleExpressionNode>(ret, SingleExpressionNode.GetSupportedMethods(), methods);
+            // Joins and groupings.
+            RegisterOperators<JoinExpressionNode>(ret, JoinExpressionNode.GetSupportedMethods(), methods);
+            RegisterOperators<GroupJoinExpressionNode>(ret, GroupJoinExpressionNode.GetSupportedMethods(), methods);
+            RegisterOperators<GroupByExpressionNode>(ret, GroupByExpressionNode.GetSupportedMethods(), methods);
+            RegisterOperators<GroupByWithResultSelectorExpressionNode>(ret, GroupByWithResultSelectorExpressionNode.GetSupportedMethods(), methods);
+            // Operators that set or change the order of the sequence.
+            RegisterOperators<OrderByExpressionNode>(ret, OrderByExpressionNode.GetSupportedMethods(), methods);
+            RegisterOperators<OrderByDescendingExpressionNode>(ret, OrderByDescendingExpressionNode.GetSupportedMethods(), methods);
+            RegisterOperators<ThenByExpressionNode>(ret, ThenByExpressionNode.GetSupportedMethods(), methods);
+            RegisterOperators<ThenByDescendingExpressionNode>(ret, ThenByDescendingExpressionNode.GetSupportedMethods(), methods);
+            RegisterOperators<ReverseExpressionNode>(ret, ReverseExpressionNode.GetSupportedMethods(), methods);
             // The select clause feeds the visitor's SelectedField; a non-empty value is also added
             // to the reference fields.
-            ret.Register(
-                SelectExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(SelectExpressionNode));
-            ret.Register(
-                SelectManyExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(SelectManyExpressionNode));
-            ret.Register(
-                SingleExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(SingleExpressionNode));
+            RegisterOperators<SelectExpressionNode>(ret, SelectExpressionNode.GetSupportedMethods(), methods);
+            RegisterOperators<SelectManyExpressionNode>(ret, SelectManyExpressionNode.GetSupportedMethods(), methods);
+            // Operators that change the element type without a selector.
+            RegisterOperators<CastExpressionNode>(ret, CastExpressionNode.GetSupportedMethods(), methods);
+            RegisterOperators<OfTypeExpressionNode>(ret, OfTypeExpressionNode.GetSupportedMethods(), methods);
             // Skip and Take become result operators that the parser turns into the criteria's Skip
             // and Take values.
-            ret.Register(
-                SkipExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(SkipExpressionNode));
-            ret.Register(
-                SumExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(SumExpressionNode));
-            ret.Register(
-                TakeExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(TakeExpressionNode));
-            ret.Register(
-                ThenByDescendingExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(ThenByDescendingExpressionNode));
-            ret.Register(
-                ThenByExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(ThenByExpressionNode));
-            ret.Register(
-                UnionExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(UnionExpressionNode));
+            RegisterOperators<SkipExpressionNode>(ret, SkipExpressionNode.GetSupportedMethods(), methods);
+            RegisterOperators<TakeExpressionNode>(ret, TakeExpressionNode.GetSupportedMethods(), methods);
             // Each Where clause becomes a predicate lambda, classed as a project predicate when
             // PROJECTNAME is its only field and as a generic predicate otherwise.
-            ret.Register(
-                WhereExpressionNode.GetSupportedMethods().Except(methods),
-                typeof(WhereExpressionNode));
+            RegisterOperators<WhereExpressionNode>(ret, WhereExpressionNode.GetSupportedMethods(), methods);
             return ret;
+        }
+
+        /// <summary>
+        /// Registers the query operators that one re-linq node type parses, leaving out the
+        /// overloads declared on <see cref="Enumerable"/>.
+        /// </summary>
+        /// <typeparam name="TNode">The node type that parses calls to the operators.</typeparam>
+        /// <param name="registry">The registry to add the operators to.</param>
+        /// <param name="supportedMethods">All methods that <typeparamref name="TNode"/> supports.</param>
+        /// <param name="enumerableMethods">The methods of <see cref="Enumerable"/> to leave out.</param>
+        private static void RegisterOperators<TNode>(
+            MethodInfoBasedNodeTypeRegistry registry,
+            IEnumerable<MethodInfo> supportedMethods,
+            IEnumerable<MethodInfo> enumerableMethods)
+            where TNode : IExpressionNode
+        {
+            // The only place where the Enumerable methods are taken out, so no single
+            // registration can forget to do it.
+            registry.Register(supportedMethods.Except(enumerableMethods), typeof(TNode));
         }
 
         /// <summary>
